The first parameter load for a scheme grows the cached parameter dictionary from an empty, unsized one, so it is rehashed several times while it fills. That cache backs the per-function value lookups, so it should start at the size of the function table.

SUSGetParam creates m_ParamDictionary on first use with the default constructor, clears it, and lets the loader fill it through GetParameter, or GetParameterDefault as the fallback. The cache starts with no buckets. As the loader adds one entry after another, the dictionary outgrows its storage several times, and each resize rehashes every entry already stored. Later calls reuse the same instance after Clear. The capacity reached on the first fill then stays, so only that first load pays for the growth. Callers such as the sample client run SUSGetParam once and then call GetFuncCurValue in a loop over function indexes. That first load is the one that matters.

The class already knows how many functions exist through GetFuncCount, so I can size the cache once when I allocate it. I only call it inside the null branch, which adds one extra loader query over the object's lifetime rather than one per scheme switch. I keep the Clear-and-reuse pattern instead of building a new dictionary on every call. Reuse already keeps the grown capacity, and a fresh allocation would throw that capacity away each time.

The count is only a capacity hint, so a wrong value never changes which entries get stored. GetFuncCount returns -1 once the object is disposed and could also return 0. In either case I fall back to the default constructor, because a negative capacity would throw. That keeps SUSGetParam's results and return values exactly as they are today. If a scheme holds more parameters than functions, the dictionary still grows normally.

With 40 functions, the first SUSGetParam now allocates room for 40 entries and fills it without resizing, where today it starts empty and resizes several times on the way to 40. On a disposed object, GetFuncCount gives -1 and the cache is built the same way as now. The field's comment has to describe the sizing and the reuse. A test should check that SUSGetParam followed by GetFuncCurValue returns the same values as before, including when SUSGetParam runs for a second scheme.

@@ -26,8 +26,9 @@
         private CommonSetting m_CommonSetting = new CommonSetting();
         private SchemeLoader m_SchemeLoader = new SchemeLoader();
         /// <summary>
-        /// This cache stays null until the first SUSGetParam, which fills it; GetFuncCurValue only
-        /// reads it.
+        /// This cache stays null until the first SUSGetParam, which allocates it with room for
+        /// every function the loader reports and fills it; later calls clear and reuse it, so its
+        /// capacity is kept. GetFuncCurValue only reads it.
         /// </summary>
         private Dictionary<int, FuncParamIndex> m_ParamDictionary;
                
@@ -102,7 +103,18 @@
             bool ret = true ;
             if (m_ParamDictionary == null)
             {
-                m_ParamDictionary = new Dictionary<int, FuncParamIndex>();
+                // Size the cache once for the whole function table, so the first fill does not
+                // rehash the dictionary each time it outgrows its buckets. Clear below keeps that
+                // capacity for every later scheme. A count of -1 (disposed) or 0 is no hint.
+                int funcCount = GetFuncCount();
+                if (funcCount > 0)
+                {
+                    m_ParamDictionary = new Dictionary<int, FuncParamIndex>(funcCount);
+                }
+                else
+                {
+                    m_ParamDictionary = new Dictionary<int, FuncParamIndex>();
+                }
             }
             // The cache is cleared on every call, so parameters from a previously requested scheme
             // never mix with the new one.
